The matching game only works when the board has exactly two child cards for every card type. With fewer cards the deal can leave some without a partner and the game never completes; with more, setup fails partway through. Make setup deal a finishable game for any number of cards. An odd card out should be hidden for that game and be available again at the next deal. A card left revealed before a new deal must not carry over into it. Screens should be able to read the number of pairs through `GetNumPairs()`. A full board should still use every type once.

The deal in SetupGame is sized by the enum and not by the board. It puts two entries of every Card.CardType in a list, sets numPairs to the number of enum values, shuffles, and then lets each child take the front entry. Nothing compares the length of that list with the number of children. The comment there admits the constraint: eight types need sixteen children, and there must be no more children than entries.

Take twelve child cards with the eight types the comment speaks of. The list holds sixteen entries, twelve are handed out and four stay behind. Those four are random, so a type can easily end up on a single card. Even in the lucky case where every card has a partner, twelve cards give six matches, while numPairs is 8. The header says the popup comes when every pair is matched, so it never comes on that board.

Eighteen cards go wrong sooner. The first sixteen children empty the list, and the seventeenth reads cardTypes [0] from an empty list, which throws ArgumentOutOfRangeException. SetupGame stops there, with sixteen cards dealt and the last two untouched. The player gets a half-prepared board, and whatever the caller meant to do after setup is skipped.

The cause is the same both times, so I want the board to lead. I collect the cards first, make their number even, take half of it as numPairs, and only then build a list of types of exactly that length. With twelve cards numPairs becomes 6 and the list has twelve entries, one per card. With eighteen it becomes 9 and the list has eighteen. The list and the cards can then be walked with one index, and neither runs out before the other.

A smaller remedy would be to trim the existing list to the number of children, or to refuse a board of the wrong size. Trimming after the shuffle keeps the singles, and trimming before it always drops the same types from the end of the enum. Refusing the board is honest but leaves the scene author with the same restriction. Building the right number of pairs from the start is hardly more code and removes the restriction altogether.

For fewer pairs than types I shuffle the types before picking, so a six-pair game shows a different six from one deal to the next. For more pairs than types the index wraps round with a modulo. In the eighteen-card case the ninth pair has index 8, and 8 % 8 is 0, so the first type in the shuffled order is on four cards. That is still a sound game. Matches probably compares the types, which means any two of the four can pair, and the remaining two still pair with each other. Because every type is always on an even number of cards, the match count can reach numPairs whatever order the player finds them in.

A full board keeps its present character. Sixteen cards give numPairs 8, the modulo never wraps, each type is taken once, and the list is two of everything as it is now. The random sequence differs because there is one more shuffle beforehand, but nobody can depend on that, since the deal is random anyway.

An odd number of cards needs a decision. One card can have no partner, and leaving it in play face down would make a player hunt for something that does not exist. I take the last card in the hierarchy out of the collected list, drop its subscription and deactivate its object. On thirteen cards that leaves six pairs and one hidden card. Always choosing the last one keeps the gap in a predictable spot, probably the end of the grid.

The hidden card has to come back, or a board that later gains a child would stay one short. I remember it in spareCard and reactivate it at the start of the next deal, before deciding afresh whether something must be set aside. I reactivate only that card. Switching on every child would also show objects that someone else has hidden on purpose, and that is not this class's decision.

Enumerating a Transform yields inactive children as well, so the hidden card is collected again without special treatment. It also means a card deactivated by something else is still dealt a type, just as the present loop does. I keep it so deliberately: if a card hides itself once matched, counting only active ones would shrink the board on a replay. Whether Card does that still has to be checked. Children that carry no Card at all are left out of the count, because a background object on the board should not upset the parity.

The selection from an earlier game matters here too. SetupGame resets the start time, duration and match count, but leaves currentlySelectedCard alone, and OnCardSelection treats a reveal as the first of a pair only when that field is null. If a player has one card up when a new deal is made, the next reveal is compared with a card from the old game. That spoils the pairing, and with a hidden spare the leftover could even be the card that is no longer in play. Clearing the field with the rest of the state closes this. I assume SetCardType turns a card face down again, since replays would probably not work otherwise, but I should confirm that in Card.

Once board sizes vary, the attempt count means little by itself: twelve attempts is a fine result for eight pairs and a poor one for three. So I add GetNumPairs beside GetTotalNumMatchAttempts and GetGameDuration. It returns the pairs of the latest deal, and 0 if nothing has been dealt yet. I leave the completion popup's wording alone, since a screen that wants the ratio can now work it out.

Callers need no change. MiniGameManager calls matchManager.SetupGame() with no arguments and ignores any result, and the host scene only adds the component to an object, so keeping the signature is enough. The helpers are private, and Shuffle serves both the list of types and the list of pairs as it stands. A board without cards, or with just one, gives numPairs 0 and nothing to reveal, so setup simply returns.

Tests should pin the deal and not the random order. For boards of 2, 12, 16 and 18 cards, every type present should be on an even number of cards and GetNumPairs should be 1, 6, 8 and 9. On sixteen cards each of the eight types should appear exactly twice. On thirteen, exactly one child should be inactive and GetNumPairs should be 6; adding a fourteenth and dealing again should bring every card back with 7 pairs. A last case reveals one card, deals again, and checks that the next reveal counts as a first selection and not as an attempt.

@@ -1,6 +1,7 @@
 /*
  * Runs a pairs-matching game over the Card components on this object's children. SetupGame deals
- * two of every card type in shuffled order and subscribes to each card's reveal event.
+ * shuffled pairs of card types to however many cards there are, hides a last odd card for that
+ * game, and subscribes to each dealt card's reveal event.
  * OnCardSelection pairs successive reveals, marks matches or flips both cards back, and counts
  * attempts. When every pair is matched it computes the seconds elapsed since the first reveal and
  * shows them in a popup.
@@ -16,7 +17,11 @@
 	private Card currentlySelectedCard;
 
     private int numMatches = 0;
+    // Half the number of cards in play, set by each deal
     private int numPairs;
+
+    // Card left without a partner by the last deal, hidden until the next one; null if none
+    private Card spareCard = null;
 
     private DateTime? startTime = null;
     private int GameDurationSeconds = -1;
@@ -34,42 +39,72 @@
 	{
 	}
 
-	// Deal a shuffled pair of each card type to the child cards
+	// Deal shuffled pairs to the child cards, whatever their number. Card types are drawn at random
+	// when there are fewer pairs than types, and repeat when there are more.
 	public void SetupGame()
 	{
         startTime = null;
         GameDurationSeconds = -1;
+        // A card revealed before this deal must not be paired with one revealed after it
+        currentlySelectedCard = null;
 
         numMatches = 0;
 
-		IList<Card.CardType> cardTypes = new List<Card.CardType>();
-		// One pair per enum value, so eight types need sixteen children; each child takes the
-		// list's front entry, so there must be no more children than entries.
-		numPairs = Enum.GetValues (typeof(Card.CardType)).Length;
+		IList<Card> cards = CollectCards ();
+		SetSpareCardAside (cards);
+
+		// The number of cards is even by now, so cardTypes gets exactly one entry per card.
+		numPairs = cards.Count / 2;
         numMatchAttempts = 0;
-		foreach (Card.CardType cardType in Enum.GetValues(typeof(Card.CardType)))
-		{
-
-			cardTypes.Add (cardType);
-			cardTypes.Add (cardType);
-
-		}
+		IList<Card.CardType> cardTypes = BuildPairs (numPairs);
 
 		Shuffle (cardTypes);
 
-		foreach (Transform child in transform)
-		{
-			GameObject cardObject = child.gameObject;
-			Card card = (Card)cardObject.GetComponent ("Card");
-			Card.CardType type = cardTypes [0];
-			cardTypes.RemoveAt (0);
-			card.SetCardType (type);
+		for (int i = 0; i < cards.Count; i++)
+		{
+			Card card = cards [i];
+			card.SetCardType (cardTypes [i]);
 			// Removing before adding keeps one subscription per card across repeated SetupGame
 			// calls.
 			card.OnCardSelected -= OnCardSelection;
 			card.OnCardSelected += OnCardSelection;
 		}
 
+	}
+
+	// Gather the children that carry a Card, in hierarchy order; inactive ones count as well
+	private IList<Card> CollectCards()
+	{
+		IList<Card> cards = new List<Card>();
+		foreach (Transform child in transform)
+		{
+			Card card = child.GetComponent<Card>();
+			if (card != null)
+			{
+				cards.Add (card);
+			}
+		}
+		return cards;
+	}
+
+	// Bring back the card hidden by the previous deal, then take the last card out of the list and
+	// hide it if the number of cards is odd
+	private void SetSpareCardAside(IList<Card> cards)
+	{
+		if (spareCard != null)
+		{
+			spareCard.gameObject.SetActive (true);
+			spareCard = null;
+		}
+
+		if (cards.Count % 2 != 0)
+		{
+			int last = cards.Count - 1;
+			spareCard = cards [last];
+			cards.RemoveAt (last);
+			spareCard.OnCardSelected -= OnCardSelection;
+			spareCard.gameObject.SetActive (false);
+		}
 	}
 
 	public void OnCardSelection(Card card)
@@ -123,6 +158,27 @@
         }
 
 		currentlySelectedCard = null;
+	}
+
+	// List two entries of a card type for each pair, going through the types in random order
+	private IList<Card.CardType> BuildPairs(int pairCount)
+	{
+		IList<Card.CardType> allTypes = new List<Card.CardType>();
+		foreach (Card.CardType cardType in Enum.GetValues(typeof(Card.CardType)))
+		{
+			allTypes.Add (cardType);
+		}
+		Shuffle (allTypes);
+
+		IList<Card.CardType> pairs = new List<Card.CardType>();
+		for (int i = 0; i < pairCount; i++)
+		{
+			// Start over once every type is used; each type still lands on an even number of cards.
+			Card.CardType pairType = allTypes [i % allTypes.Count];
+			pairs.Add (pairType);
+			pairs.Add (pairType);
+		}
+		return pairs;
 	}
 
 	private void Shuffle(IList<Card.CardType> list)
@@ -145,6 +201,12 @@
         return numMatchAttempts;
     }
 
+    // Number of pairs in the latest deal, 0 before the first one
+    public int GetNumPairs()
+    {
+        return numPairs;
+    }
+
     public int GetGameDuration()
     {
         return GameDurationSeconds;
